The rule for turning the saved timed/relaxed mode character into the current mode and the toggle state is written out twice, once when the full progress is loaded and once when only the mode is loaded. A change to one can silently miss the other. Keep that rule in a single place, with both loads giving exactly the results they give today.

Both loading methods end up doing the same job on the text they have read. Each takes character 37, subtracts 48 to get the mode number, stores it in currentPlayerTimedRelaxedMode, and then runs a four-way-braced if/else that sets levelTimedRelaxedModeToggle.isOn to false for 0 and to true for anything else. The position, the digit conversion and the "anything but 0 is on" rule therefore each exist twice, and only one of the two copies carries the comment explaining the rule. Nothing is wrong in the results; the weakness is that the two copies have to be kept in step by hand.

The shortest route would be to have the full load call UzmiPodatkeOTimedRelaxedMode, since that method already does exactly this. I don't want that, because it opens with its own File.ReadAllText, so a full load would read the file a second time to get one character it already holds. The part worth sharing is what happens after the read. So I put it in a private method, PrimeniTimedRelaxedModeIzSadrzaja, that takes the text already in memory, and each load passes its own s. Both public methods keep their names and their index parameter, which matters because other code in Level14 calls each of them with activePlayerIndex.

The if/else only picks between two constants on one comparison, so it becomes a direct assignment of currentPlayerTimedRelaxedMode != 0. With '0' at position 37, the present lines compute 48 - 48 = 0 and take the first branch, so the toggle goes off; the new lines compute the same 0, and 0 != 0 is false. With '1' they compute 49 - 48 = 1 and take the else branch; the new lines store 1 and assign true. An unexpected '2' gives mode 2 and a toggle that is on, both before and after.

Order needs a little care. A Toggle can notify listeners when isOn changes, and a listener on this one probably looks at the mode field. The present code stores the mode first and touches the toggle second, exactly once per load, and I keep that sequence. In the full load the call also stays where the decoding is now, right after the float copy of the remaining time and ahead of the loop over the objects. A text too short to have a character 37 still fails on the same index access, before the mode or the toggle is touched, so I add no handling for it.

A test should run both loads against files whose character 37 is '0', '1' and '2', and check that the mode is 0, 1 and 2 and the toggle is off, on and on. Running the same file through both methods and comparing the two outcomes pins down the property this is about. It is also worth starting from a toggle in the opposite state, so that a missing assignment can't pass by accident.

@@ -727,17 +727,7 @@
 		currentPlayerPreostaloVreme = 600 * (s[33] - 48) + 60 * (s[34] - 48) + 10 * (s[35] - 48) + (s[36] - 48);
 		// The float copy starts from the same whole-second value.
 		currentPlayerFloatPreostaloVreme = currentPlayerPreostaloVreme;
-		currentPlayerTimedRelaxedMode = s[37] - 48;
-
-		// Any mode value other than 0 turns the toggle on.
-		if (currentPlayerTimedRelaxedMode == 0)
-		{
-			levelTimedRelaxedModeToggle.isOn = false;
-		}
-		else
-		{
-			levelTimedRelaxedModeToggle.isOn = true;
-		}
+		PrimeniTimedRelaxedModeIzSadrzaja(s);
 		
 		
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
@@ -766,16 +756,19 @@
 		s = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
 
 
-		currentPlayerTimedRelaxedMode = s[37] - 48;
-
-		if (currentPlayerTimedRelaxedMode == 0)
-		{
-			levelTimedRelaxedModeToggle.isOn = false;
-		}
-		else
-		{
-			levelTimedRelaxedModeToggle.isOn = true;
-		}
+		PrimeniTimedRelaxedModeIzSadrzaja(s);
+	}
+
+
+	/// <summary>
+	/// Takes the mode digit at position 37 of the already loaded file text, stores it as the
+	/// current mode and shows it on the toggle.
+	/// </summary>
+	private void PrimeniTimedRelaxedModeIzSadrzaja(string sadrzaj)
+	{
+		currentPlayerTimedRelaxedMode = sadrzaj[37] - 48;
+		// Any mode value other than 0 turns the toggle on.
+		levelTimedRelaxedModeToggle.isOn = (currentPlayerTimedRelaxedMode != 0);
 	}
 
 
